Rockets that miss never go away. Unless they hit something, they keep flying and homing indefinitely. The script already has a timeOut value of 5 seconds, but nothing reads it. Designers want a way to have a rocket removed after that many seconds of flight, by default with an air-burst explosion. Existing rockets and hazards that rely on living forever must keep doing so.

Update moves the rocket forward by thrust × 20 units per second. While target is set, it turns the rocket toward the player tank. The only way the object ever dies is KillObject, and only OnCollisionEnter calls it. The public timeOut field (5.0f) is declared next to thrust and lerpFactor but has no effect. A rocket that misses, or one fired when no PlayerTank exists, flies on for the rest of the scene. With a low lerpFactor, a homing rocket can also keep circling its target without ever touching it. Each stray rocket costs a transform update and a particle trail, and it can later strike something far from where it was aimed.

The obvious fix is to make timeOut live and destroy the rocket when it elapses. Doing that unconditionally would change existing behaviour. The battle setup creates a "lethal" instance with thrust 0 and damage 1000, which is probably a stationary hazard. It never sets timeOut, so a forced timeout would make it vanish after five seconds. I therefore make expiry opt-in with a public expireAfterTimeOut flag that defaults to false. A second flag, explodeOnTimeOut, defaults to true. It chooses between an air burst and a silent removal, so a designer who just wants the clutter gone can skip the effect.

I count flight time in a private lifeTime field that accumulates Time.deltaTime inside Update. I don't compare against Time.time at spawn. This way a rocket whose script is disabled, as the SAM cannon does, does not age while it is frozen. Once lifeTime reaches timeOut, a new ExpireInAir method runs. Unless IsBullet is set, it spawns explosionParticle at the rocket's position with the rocket's own rotation, since there is no surface normal to align to. It also skips the spawn if no particle is assigned. It then calls KillObject, so the trail still detaches and fades as it does after a hit. Update returns right after, so the rocket neither moves nor steers on its last frame. Destroy takes effect at the end of the frame, so no second expiry or collision follows. An air burst deals no damage: damage is still applied only through OnCollisionEnter. If timeOut is 0 or negative while the flag is on, the rocket expires on its first Update. That is a plain reading of the setting.

Take an example: thrust 4, timeOut 5, expireAfterTimeOut true. Today such a rocket travels 80 units per second without end. With the new lines, it is removed once it has flown about 400 units (5 seconds × 80), leaving an explosion at that point. The same rocket with expireAfterTimeOut left false behaves exactly as before. That includes the thrust 0, damage 1000 instance, which never sets the flag.

A test should pin down four things. A rocket with the flag on is destroyed after timeOut seconds and spawns one explosion. A bullet with the flag on is destroyed without an explosion. A rocket with the flag off still exists well past timeOut. A rocket whose script is disabled does not accumulate lifetime.

@@ -14,6 +14,12 @@
     public float damage = 3;
     public float acceleration;
     public float timeOut = 5.0f;
+    // When set, the rocket is removed once it has flown for timeOut seconds without hitting
+    // anything. Off by default so stationary or long-lived instances keep living until struck.
+    public bool expireAfterTimeOut;
+    // When expiring, a rocket that is not a bullet bursts in the air instead of just vanishing.
+    public bool explodeOnTimeOut = true;
+    private float lifeTime;
     public float thrust = 4;
     public float lerpFactor;
     public GameObject target;
@@ -149,9 +155,30 @@
         Destroy(gameObject);
     }
 
+    void ExpireInAir()
+    {
+        // No surface was hit, so the explosion keeps the rocket's own orientation. No damage is
+        // dealt; damage only comes from OnCollisionEnter.
+        if (explodeOnTimeOut && !IsBullet && explosionParticle != null)
+            Instantiate(explosionParticle, transform.position, transform.rotation);
+
+        KillObject();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (expireAfterTimeOut)
+        {
+            // Counted here rather than from spawn time, so a disabled rocket does not age.
+            lifeTime += Time.deltaTime;
+            if (lifeTime >= timeOut)
+            {
+                ExpireInAir();
+                return;
+            }
+        }
+
         // Speed is thrust times 20 units per second, so a thrust of 4 gives 80.
         transform.Translate(Vector3.forward * thrust * Time.deltaTime * 20);
         if (target != null)
